When an existing alert is edited, Save overwrites the stored row without checking what it is overwriting. If the alert could not be read, the form still offers its default values and an incomplete user list, and saving writes them. If someone else saved the alert in the meantime, their changes are silently lost. If the alert has been deleted, the save looks successful.

Saving an edit should be refused when the alert was not fully loaded or no longer exists, and should ask before overwriting a newer version. Creating alerts and ordinary edits should work as they do today.

The form treats an edit as two unrelated steps. Load fills the controls from the row, and Save later writes whatever the controls hold with an update whose only condition is AlertId = @AlertId. Nothing carries over from the first step to the second, so Save cannot tell whether Load worked, or whether the row it is about to replace is still the row the user was looking at. All three problems come from that missing link.

The first is a Load that does not finish. The comment beside the read says that when no row matches, the controls keep their designer defaults: Active checked, zero past days and the picker's current time. The catch block shows the exception text and then lets the method continue with whatever user ids had been read. Either way the form stays usable, and after a passing fault a save can replace a good alert with defaults. It also hands a short user list to the sync that the header comment describes.

The second is a concurrent edit. Suppose two people open alert 42 while its Modified is 10:00:00. The first renames it and saves at 10:05. The second, still looking at the old name, changes the time and saves at 10:07. Under the present statement the row matches on its id, the old name goes back in, and neither person is told.

The third is a deleted alert. The result of ExecuteNonQuery is thrown away, so an update that matches nothing counts as a success. For an alert 42 that is gone, the update affects 0 rows, no exception is raised, and the method goes on to sync users for an id with no Alert row behind it.

The table already has what I need to detect a newer version. Both the insert and the update set Modified to GETDATE(), so every save through this form stamps the row. If Load remembers that value and the update requires it to be unchanged, one statement checks and writes together. Selecting first and updating afterwards would leave a gap between the two in which another save could slip through.

I could instead keep a copy of each loaded field and compare them all in the where clause. That would also catch writers that change a row without touching Modified, but it makes a long condition that must grow with every column, and it says nothing about the user list. A save that changes only the users still stamps Modified here, because the row update always comes first. Whether any other code writes to Alert without stamping it still has to be checked.

I keep the remembered value as an object, because the reader and ExecuteScalar both give either a DateTime or DBNull, and that can go straight into a parameter. The parameter is typed explicitly as SqlDbType.DateTime so that a null is not sent as a string. A null Modified needs its own branch in the condition, since an equality test against null never matches in SQL; without it, a row with no stamp would always look changed.

When the guarded update reports 0 rows, there are two possible reasons and the user needs to know which. Reading Modified by id separates them: ExecuteScalar returns null when there is no row, and DBNull or a date when there is one. A missing row gets a message and nothing is written. An existing row leads to a question whose default button is No, because a reflexive Enter should not discard a colleague's work.

If the answer is Yes, the second update matches on the id alone. I prefer that to picking up the new stamp and trying again, which could put the same question repeatedly. It also keeps the No path safe: the remembered value is untouched, so pressing Save again asks again rather than quietly overwriting. If the row is deleted while the question is open, that second update also affects 0 rows and ends in the same not-found message.

In the 42 example, the second person's update now looks for Modified equal to 10:00:00, finds 10:05 in the row and affects 0 rows. The row still exists, so the question appears. No leaves the first person's name in place and the form open with the second person's input. Yes writes the second version knowingly.

For an incomplete Load I use a flag that becomes true only as the last step, after every user id has been turned into a UserAccount. Setting it right after the row is read would be too early, because a failure while building the user list would still leave a partial list that Save could sync. Both the missing-row case and the catch block now return early, so the partial list is not built at all. Save checks the flag before validation, as there is no point asking someone to fix fields that cannot be saved.

I considered closing the form from within Load when the alert cannot be read. Closing a form while it is still being shown is delicate, and the result can depend on how it was opened. Leaving it open with a clear message and a Save that refuses is more predictable. The manager form creates frmAlert, calls setIsNewAlert and setAlertId and subscribes to SaveClicked; none of those signatures change.

New alerts need some care too. After an insert the form switches to edit mode so that a later save targets the new row, which would now run into the unloaded check. The insert path therefore marks the alert as loaded, and both paths read Modified back after writing. This matters only if a later step fails and the form stays open: without it, the next Save would take the form's own write for someone else's. Another save landing exactly between the write and that read would go unnoticed, a narrow case I accept.

Tests should pin down each outcome by what is stored. An untouched edit saves without a question and raises SaveClicked. A row whose Modified moves after Load keeps its stored values on No and takes the form's values on Yes. A deleted row gains no AlertUser rows and raises no SaveClicked. An id that never existed is refused at Save with no update sent. A row with a null Modified saves normally, and creating an alert still yields one row with its users.

@@ -3,7 +3,9 @@
  * alertUsers. The caller sets setIsNewAlert and setAlertId before showing the form. Load then
  * either reads the row and its AlertUser ids, or seeds the list with the current user. The Users
  * button edits a copy of alertUsers in frmAlertUserSelector, and its OK replaces the list. Save
- * validates, then inserts or updates the row and, after an insert, reads back the new id. It then
+ * validates, then inserts or updates the row and, after an insert, reads back the new id. An
+ * update is refused if Load did not read the whole alert or the row is gone, and asks first if
+ * the row was modified after it was read; when nothing is written the form stays open. Save then
  * syncs AlertUser rows through EditTableUtils.addRemoveAlertUsers, raises SaveClicked and closes.
  */
 using System;
@@ -28,6 +30,18 @@
         /// from finding rows written under the old value.
         /// </summary>
         private const string ALERT_MODULE = "Alert";
+        private const string ERROR_ALERT_NOT_FOUND = "This alert no longer exists.";
+        private const string ERROR_ALERT_NOT_LOADED = "This alert could not be loaded, so it cannot be saved. Close the form and open the alert again.";
+        private const string CONFIRM_OVERWRITE = "This alert was changed after you opened it. Do you want to overwrite those changes?";
+        /// <summary>
+        /// True once Load has read the whole alert, or Save has inserted it. While it is false the
+        /// controls may hold defaults, so Save refuses to update an existing row.
+        /// </summary>
+        private bool isAlertLoaded = false;
+        /// <summary>
+        /// Alert.Modified as this form last read it: a DateTime, or DBNull if the column is null.
+        /// </summary>
+        private object loadedModified = DBNull.Value;
         /// <summary>
         /// Defaults to true, so a form shown without setIsNewAlert inserts a new row.
         /// </summary>
@@ -80,11 +94,11 @@
             {
                 conn = CrmDatabase.GetConnection();
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("select Name, Module, AlertTime, Active, ShowAlertForPastDays from Alert where AlertId = @AlertId", conn);
+                SqlCommand cmd = new SqlCommand("select Name, Module, AlertTime, Active, ShowAlertForPastDays, Modified from Alert where AlertId = @AlertId", conn);
                 cmd.Parameters.AddWithValue("@AlertId", getAlertId());
                 SqlDataReader reader = cmd.ExecuteReader();
                 // If no row matches, the controls keep their designer defaults: Active checked,
-                // zero past days and the picker's current time.
+                // zero past days and the picker's current time. Save then refuses to write them.
                 if (reader.Read())
                 {
                     txtName.Text = DataReaderUtils.GetStringOrNull(reader, 0);
@@ -98,6 +112,12 @@
                     // Clamped to the control's Maximum of 365, because setting Value above Maximum
                     // throws; a stored 400 shows as 365.
                     nudShowAlertForPastDays.Value = Math.Min(nudShowAlertForPastDays.Maximum, DataReaderUtils.GetInt32OrNull(reader, 4));
+                    loadedModified = reader.GetValue(5);
+                }
+                else
+                {
+                    MessageBox.Show(ERROR_ALERT_NOT_FOUND);
+                    return;
                 }
                 // The first reader must be closed before a second command runs a reader on the
                 // same connection.
@@ -114,9 +134,9 @@
             }
             catch (Exception ex)
             {
-                // On a failure the message is shown, and any user ids read before it are still
-                // loaded below.
+                // Returning here leaves isAlertLoaded false, so a partly read alert cannot be saved.
                 MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
@@ -129,6 +149,8 @@
             {
                 alertUsers.Add(EditTableUtils.getUserByUserId(userId));
             }
+            // Set last, so a failure anywhere above, the user list included, keeps Save blocked.
+            isAlertLoaded = true;
         }
 
         private void btnUsers_Click(object sender, EventArgs e)
@@ -162,45 +184,100 @@
             return errorProvider1.GetError(txtName).Equals("") && errorProvider1.GetError(cboModule).Equals("");
         }
 
+        /// <summary>
+        /// Runs an insert or update of the Alert row with the values in the controls and returns
+        /// the number of rows written.
+        /// </summary>
+        private int executeAlertCommand(SqlConnection conn, string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            // All parameters are added for every statement, and each statement uses only the
+            // placeholders it names.
+            cmd.Parameters.AddWithValue("@AlertOwnerId", Constants.USERID);
+            cmd.Parameters.AddWithValue("@AlertId", getAlertId());
+            cmd.Parameters.Add("@LoadedModified", SqlDbType.DateTime).Value = loadedModified;
+            cmd.Parameters.AddWithValue("@Name", txtName.Text.Trim());
+            cmd.Parameters.AddWithValue("@Module", cboModule.Text);
+            // Stored as a 24-hour string, so 2:05 PM becomes "14:05:00", the form
+            // TimeSpan.Parse reads back in Load.
+            cmd.Parameters.AddWithValue("@AlertTime", dtpAlertTime.Value.ToString("HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@Active", chkActive.Checked);
+            cmd.Parameters.AddWithValue("@ShowAlertForPastDays", Convert.ToInt32(nudShowAlertForPastDays.Value));
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the stored Modified value, DBNull if it is null, or null if the row is gone.
+        /// </summary>
+        private object readModified(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("select Modified from Alert where AlertId = @AlertId", conn);
+            cmd.Parameters.AddWithValue("@AlertId", getAlertId());
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Updates the Alert row, asking first if it was modified after this form read it. Returns
+        /// false, with nothing written, if the user declines or the row no longer exists.
+        /// </summary>
+        private bool updateAlert(SqlConnection conn)
+        {
+            // An update leaves the owner and Created unchanged.
+            string sql = "update Alert set Name = @Name, Module = @Module, AlertTime = @AlertTime, Active = @Active, ShowAlertForPastDays = @ShowAlertForPastDays, Modified = GETDATE() where AlertId = @AlertId";
+            // An equality test never matches null in SQL, so a null Modified has its own branch.
+            string unmodified = " and (Modified = @LoadedModified or (Modified is null and @LoadedModified is null))";
+            if (executeAlertCommand(conn, sql + unmodified) != 0)
+                return true;
+            if (readModified(conn) != null)
+            {
+                if (MessageBox.Show(CONFIRM_OVERWRITE, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+                // The user chose to overwrite, so this update matches on the id alone.
+                if (executeAlertCommand(conn, sql) != 0)
+                    return true;
+            }
+            MessageBox.Show(ERROR_ALERT_NOT_FOUND);
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!getIsNewAlert() && !isAlertLoaded)
+            {
+                MessageBox.Show(ERROR_ALERT_NOT_LOADED);
+                return;
+            }
             if (!isValidationSuccessfull())
             {
                 MessageBox.Show(ValidationMessages.ERROR_GENERAL_VALIDATION_MSG);
                 return;
             }
-            // An insert records the current user as owner and sets both timestamps from the server
-            // clock; an update leaves the owner and Created unchanged.
-            string sql = getIsNewAlert()
-                ? "insert into Alert (AlertOwnerId, Name, Module, AlertTime, Active, ShowAlertForPastDays, Created, Modified) values (@AlertOwnerId, @Name, @Module, @AlertTime, @Active, @ShowAlertForPastDays, GETDATE(), GETDATE())"
-                : "update Alert set Name = @Name, Module = @Module, AlertTime = @AlertTime, Active = @Active, ShowAlertForPastDays = @ShowAlertForPastDays, Modified = GETDATE() where AlertId = @AlertId";
             SqlConnection conn = null;
             try
             {
                 conn = CrmDatabase.GetConnection();
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                // Both id parameters are added for either statement, and each statement uses only
-                // the placeholders it names.
-                cmd.Parameters.AddWithValue("@AlertOwnerId", Constants.USERID);
-                cmd.Parameters.AddWithValue("@AlertId", getAlertId());
-                cmd.Parameters.AddWithValue("@Name", txtName.Text.Trim());
-                cmd.Parameters.AddWithValue("@Module", cboModule.Text);
-                // Stored as a 24-hour string, so 2:05 PM becomes "14:05:00", the form
-                // TimeSpan.Parse reads back in Load.
-                cmd.Parameters.AddWithValue("@AlertTime", dtpAlertTime.Value.ToString("HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@Active", chkActive.Checked);
-                cmd.Parameters.AddWithValue("@ShowAlertForPastDays", Convert.ToInt32(nudShowAlertForPastDays.Value));
-                cmd.ExecuteNonQuery();
-                // The new id is taken as the highest AlertId owned by the current user. The form
-                // then switches to edit mode, so the user sync and any later save target this row.
                 if (getIsNewAlert())
                 {
-                    cmd = new SqlCommand("select max(AlertId) from Alert where AlertOwnerId = @AlertOwnerId", conn);
+                    // An insert records the current user as owner and sets both timestamps from the
+                    // server clock.
+                    executeAlertCommand(conn, "insert into Alert (AlertOwnerId, Name, Module, AlertTime, Active, ShowAlertForPastDays, Created, Modified) values (@AlertOwnerId, @Name, @Module, @AlertTime, @Active, @ShowAlertForPastDays, GETDATE(), GETDATE())");
+                    // The new id is taken as the highest AlertId owned by the current user. The form
+                    // then switches to edit mode, so the user sync and any later save target this row.
+                    SqlCommand cmd = new SqlCommand("select max(AlertId) from Alert where AlertOwnerId = @AlertOwnerId", conn);
                     cmd.Parameters.AddWithValue("@AlertOwnerId", Constants.USERID);
                     setAlertId(Convert.ToInt64(cmd.ExecuteScalar()));
                     setIsNewAlert(false);
-                }
+                    isAlertLoaded = true;
+                }
+                else if (!updateAlert(conn))
+                {
+                    // Nothing was written, so the user sync and SaveClicked are skipped too.
+                    return;
+                }
+                // If the form stays open after this, the next save must not take this write for
+                // someone else's.
+                loadedModified = readModified(conn) ?? DBNull.Value;
             }
             catch (Exception ex)
             {
